Subscribing the same handler to a node's NodeChanged event twice does not work today. The second `+=` throws an ArgumentException. Before it throws, it has already registered a native callback and pinned a context. That registration then stays live and cannot be removed, so the handler fires twice per change while the node only knows about one subscription.

NodeChanged should accept repeated subscriptions the way an ordinary .NET event does:

- a handler added n times runs n times per change;
- each removal undoes one subscription;
- removing a handler that is not subscribed still fails as it does now.

The NodeChanged event keeps its subscriptions in `_myCallbacks`. This is a dictionary from the handler to a single pair: the native callback handle and the GCHandle context.

The add accessor does three things in order:

- allocates the context;
- calls NODE_RegisterCallback through ErrorHandling.ManageError;
- records the pair with Dictionary.Add.

The field's own comment says that adding the same handler twice throws, because Dictionary.Add rejects duplicate keys. Delegates compare by target and method, so writing `node.NodeChanged += OnChanged` twice produces equal keys even with two separately created delegate instances.

The failure comes at the worst point. By the time Dictionary.Add throws, the native side has already accepted a second registration with its own live context. Nothing in `_myCallbacks` refers to that registration. As a result:

- the native layer will invoke NodeChangedDirector for it;
- the director will resolve the context and call the handler;
- so the handler runs twice per change;
- no `-=` can ever deregister that registration or free its GCHandle.

The caller sees an exception, yet half of the subscription succeeded.

A guard that checks for the key before registering would avoid the leak, but it still refuses something every other .NET event allows. A reference count with a single native registration per handler is another option. It would run the handler once no matter how many times it was added, which again departs from multicast semantics. It would also not fit the existing design, where each registration carries its own context tuple.

The approach that matches the current structure is to keep a list of registrations per handler. Each `+=` appends its own (native handle, context) pair, and each `-=` undoes exactly one of them.

In the add accessor, the native registration stays exactly as it is. Only the bookkeeping changes:

- if the handler has no list yet, a new one is created and stored under the handler;
- the new pair is appended to that list.

In the remove accessor, the lookup `_myCallbacks[value]` is kept as is. A handler that was never added therefore still throws KeyNotFoundException before any native call, as the comment there promises. The remove then proceeds in this order:

1. Take the last pair in the list, mirroring how removing from a multicast delegate takes the most recent occurrence.
2. Deregister it natively.
3. Remove it from the list.
4. Drop the dictionary key once the list is empty.
5. Free the context.

The existing order of deregistering before freeing is preserved. If ManageError throws on deregistration, the pair stays in the list, just as the entry stayed in the dictionary before.

Dropping the key when the list empties matters for observable behaviour. After a single add and a single remove, a further remove must still throw KeyNotFoundException rather than hit an empty list. Null handlers remain ignored by both accessors.

Here is how the two versions compare for the same sequence of calls:

| Sequence | Today | After the change |
|---|---|---|
| add OnChanged twice | one tracked registration, one orphaned native registration, an ArgumentException | two tracked registrations, no exception |
| one change | handler runs twice (one run untracked) | handler runs twice |
| first remove | deregisters the tracked one; the orphan keeps firing forever | deregisters the second registration and frees its context; handler runs once per change |
| second remove | — | deregisters the first registration, drops the key |
| third remove | — | throws KeyNotFoundException, as today |

With one add and one remove, behaviour is identical to today.

Several comments become false and need rewording:

- the field comment about duplicates throwing;
- the event summary's "each handler gets its own native registration";
- the file header's claim that each subscribed handler gets its own GCHandle context.

After the change it is each subscription that gets a context, kept per handler. The field's type changes, but it is private, so nothing outside the class depends on it. The subclasses such as NodeBoolean and NodeFloat inherit the event unchanged.

A test should pin down the following:

- adding the same handler twice raises no exception, and one change notification invokes it twice;
- one removal leaves exactly one invocation per change;
- a second removal leaves none;
- a third removal throws KeyNotFoundException;
- two distinct handlers on the same node stay independent, so removing one never touches the other's registration.

@@ -4,8 +4,8 @@
  * P/Invoke entry point and hands the returned status to ErrorHandling.ManageError. Text comes back
  * through StringUtils.GetString. Handles of related nodes are wrapped through the NodeFactory
  * given to Initialize. Until Initialize runs, every call passes a zero handle to the native side.
- * Change notifications go through one static native callback, and each subscribed handler gets its
- * own GCHandle context, kept in a dictionary so it can be deregistered and freed later.
+ * Change notifications go through one static native callback, and each subscription gets its own
+ * GCHandle context, kept per handler in a dictionary so it can be deregistered and freed later.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +141,10 @@
         protected NodeFactory _factory;
         /// <summary>
         /// Keyed by handler so remove can find the native callback handle to deregister and the
-        /// context handle to free; adding the same handler twice throws because Dictionary.Add
-        /// rejects duplicate keys.
-        /// </summary>
-        private Dictionary<NodeChangedEventHandler, (IntPtr, GCHandle)> _myCallbacks = new Dictionary<NodeChangedEventHandler, (IntPtr, GCHandle)>();
+        /// context handle to free. Each handler maps to its registrations in subscription order, so
+        /// the same handler can be added more than once, as with an ordinary multicast event.
+        /// </summary>
+        private Dictionary<NodeChangedEventHandler, List<(IntPtr, GCHandle)>> _myCallbacks = new Dictionary<NodeChangedEventHandler, List<(IntPtr, GCHandle)>>();
 
         /// <summary>
         /// Held in a static field so the delegate handed to native code stays reachable.
@@ -318,8 +318,9 @@
         }
 
         /// <summary>
-        /// Each handler gets its own native registration and its own context handle pointing at
-        /// this node and that handler.
+        /// Each subscription gets its own native registration and its own context handle pointing
+        /// at this node and that handler. A handler added twice is registered twice and runs twice
+        /// per change, until it has been removed as many times as it was added.
         /// </summary>
         public event NodeChangedEventHandler NodeChanged
         {
@@ -342,7 +343,13 @@
                 // collected.
                 ErrorHandling.ManageError(NODE_RegisterCallback(_handle, nodeChangedCallback, pContext, ref NodeCallbackHandle));
                 // Recorded so remove can look up the native callback handle and free the context.
-                _myCallbacks.Add(value, (NodeCallbackHandle, context));
+                // A handler added again gets another entry in its list instead of being rejected.
+                if (!_myCallbacks.TryGetValue(value, out List<(IntPtr, GCHandle)> registrations))
+                {
+                    registrations = new List<(IntPtr, GCHandle)>();
+                    _myCallbacks.Add(value, registrations);
+                }
+                registrations.Add((NodeCallbackHandle, context));
             }
             remove
             {
@@ -351,11 +358,19 @@
                 if (value == null)
                     return;
 
-                (IntPtr callbackHandle, GCHandle context) = _myCallbacks[value];
+                List<(IntPtr, GCHandle)> registrations = _myCallbacks[value];
+                // The most recent registration of this handler is undone first, as when a handler
+                // is removed from a multicast delegate.
+                int last = registrations.Count - 1;
+                (IntPtr callbackHandle, GCHandle context) = registrations[last];
                 // Deregistering comes before context.Free, so the context pointer is never freed
                 // while it is still registered with the native side.
                 ErrorHandling.ManageError(NODE_DeregisterCallback(_handle, callbackHandle));
-                _myCallbacks.Remove(value);
+                registrations.RemoveAt(last);
+                // Dropping the key once no registration is left keeps a further remove of this
+                // handler throwing KeyNotFoundException.
+                if (registrations.Count == 0)
+                    _myCallbacks.Remove(value);
                 context.Free();
             }
         }
